Drain tells its caller only whether everything it touched finished with code 0. A caller that schedules the cleanup queue cannot tell several cases apart: an idle queue, a run skipped because another consumer held the lock, a run where every file was still waiting for its next attempt, and a run that removed certificates. It also cannot see how many requests were retried, failed or superseded. An optional way to get per-run counts and outcome labels from a Drain call is wanted, so the caller can report and react. Existing Drain() callers must keep their current behaviour.

Drain does a lot of bookkeeping per run. It recovers files stranded in processing and sets stale copies aside as superseded. It sends unparseable or null requests to failed and leaves files whose NextAttemptAtUtc is still in the future untouched. It moves each processed request to completed, to failed, or back to pending. All of that collapses into one bool, `complete`. It starts true and only turns false on a parse failure, a null request, or a nonzero result code. The diagnostics line records each processed request, but a caller that drives the queue from a timer or a service loop gets nothing structured back.

That bool hides several situations. When the consumer lock file is already open with FileShare.None, Drain catches the IOException and returns true. An empty pending folder also returns true, and so does a folder whose only files are deferred, because the `continue` for a future NextAttemptAtUtc leaves `complete` alone. A caller that wants to know whether to schedule another pass sooner, or whether a run actually did anything, cannot tell these apart.

Take a concrete run. Pending holds three files. The first is a valid Expired request whose target is present and has expired, so Process removes it, sets Result to "Removed" and returns 0. The second hits a TimeoutException on its lock, so Result is "Busy" and the code is 1. The third contains broken JSON. Today the first file goes to completed, the second goes back to pending with NextAttemptAtUtc one minute out, the third goes to failed under a random name, and Drain returns false. The caller learns only "not complete". It cannot see that one certificate really was removed, that one request is merely waiting on a lock, and that one file is garbage that will never be retried.

I want Drain to be able to hand back a small summary object alongside its existing result. For the run above, the summary would show Processed 2, Completed 1, Retried 1, Failed 1 and Unreadable 1, with result labels Removed 1 and Busy 1, and Drain would still return false. For the lock-contention case it would show ConsumerBusy true with every count at zero, while the return value stays true as today.

The shape should be an overload, Drain(out CertificateCleanupDrainSummary summary), with the parameterless Drain() delegating to it and discarding the summary. That keeps every existing caller compiling and behaving the same. I prefer this to changing the return type, which would break anything that treats the result as a bool. It also stays independent of the diagnostics output: logging is for people reading files, the summary is for code. I also considered a callback or an event per file. That would push bookkeeping onto every caller, and it would run user code while the consumer lock is held, which is a worse fit than a plain value object filled in as the run goes.

The summary type lives next to the processor in the same file. Its setters are internal so only Drain fills it, and callers see read-only properties. ConsumerBusy marks the skipped run. Recovered counts processing files moved back to pending at the start of the run. Superseded counts stale copies diverted to completed with the _superseded suffix; that happens in two places, during recovery and when a retried request finds a fresh file under the same pending name. Deferred counts pending files skipped because their next attempt is in the future. Processed counts calls to Process. Completed, Retried and Failed count where each processed file ends up. Unreadable counts the unparseable and null requests, which are also part of Failed, because both end in the failed folder.

The outcome labels come from request.Result after Process returns, the same value the diagnostics line already writes. I keep them in a dictionary keyed ordinally and expose it as IReadOnlyDictionary<string, int>. That way a caller can see, for example, how many PreservedShared versus Removed outcomes a run had without parsing logs. One subtlety: when Process rejects a request as invalid, it returns 2 without touching Result. So the label counted is whatever Result the file carried in, possibly from an earlier attempt, or null. I map null to "None" so the dictionary never gets a null key; a stale label is counted as it stands, exactly as the diagnostics line would print it.

The summary must be assigned before any return, because it is an out parameter. So it is created as the first statement of the overload, before the folders are created. The early return in the IOException catch then only has to set ConsumerBusy.

For the null-request branch, Process has already run by the time the null check happens, so Processed is incremented for it. It then goes to failed, and I count it under Failed and Unreadable but not under Results, since there is no request to read a label from. The label is counted only after the null check, so request.Result is safe to read.

The final routing needs the most care to stay consistent with the file moves. When retry is true and a file with the original name already sits in pending, the processed copy goes to completed as superseded. I count that as Superseded, not Retried, because nothing was put back for another attempt. When retry is true and the name is free, it is Retried. Otherwise resultCode 0 means Completed, and anything else, code 2 or code 1 that has used its five counted attempts, means Failed. These counts mirror the `target` expression and the `File.Exists(path)` check exactly, so the counters always agree with where the file went.

Nothing about processing changes. Locks, the order of files, the backoff table, the attempt counting with its Busy exemption, the atomic rewrite of the processing file, and the return value all stay as they are. The header comment of the file describes Drain's job. I extend it by one sentence about the optional summary, and I update the comment on the consumer-lock catch, since that branch now also flags the skipped run.

A test should pin down several things. Run Drain(out s) with an injected Process outcome mix, using the constructor delegates for readStore, remove and the rest so no real store is touched, over a temporary runtime root. Check that the counts above hold for the three-file example, and that a second concurrent Drain while the consumer file is held reports ConsumerBusy with zeros and returns true. A folder of only deferred files should give Deferred equal to the file count, Processed zero, and return true. A retry that collides with a newly arrived pending file should bump Superseded and not Retried. Finally, Drain() and Drain(out _) should return the same value for the same queue state.

@@ -3,7 +3,9 @@
  * a file-based queue of those requests. Drain works in folders under CertificateRuntimeState.Root.
  * It resets interrupted items, then moves each due pending file to processing, runs Process on it,
  * rewrites the file with its updated state and moves it to completed, to failed, or back to
- * pending for a retry. Process takes per-thumbprint locks and checks the store and the company
+ * pending for a retry. Drain can also report what one run did with each file, as counts and
+ * outcome labels, without changing its return value.
+ * Process takes per-thumbprint locks and checks the store and the company
  * references before removing anything. It returns 0 when done, 1 when worth retrying and 2 on a
  * permanent failure, and it records an outcome label in request.Result.
  */
@@ -232,6 +234,18 @@
 
         public bool Drain()
         {
+            return Drain(out _);
+        }
+
+        /// <summary>
+        /// Same as Drain(), and also fills summary with what this call did: recovered, superseded,
+        /// deferred, processed, completed, retried and failed files, plus a count per Result label.
+        /// The return value is the same one Drain() gives.
+        /// </summary>
+        public bool Drain(out CertificateCleanupDrainSummary summary)
+        {
+            // Assigned first so every return below hands back a summary.
+            summary = new CertificateCleanupDrainSummary();
             // All areas are created on each call, so the moves below never hit a missing folder.
             var root = CertificateRuntimeState.Root;
             foreach (var area in new[] { "pending", "processing", "completed", "failed", "blocked", "locks", "invalidations" })
@@ -242,11 +256,12 @@
             try
             {
                 // Opened with FileShare.None. A second concurrent Drain gets an IOException and
-                // returns true without processing anything.
+                // returns true without processing anything; the summary marks the run as skipped.
                 consumer = new FileStream(Path.Combine(root, "locks", "consumer"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
             catch (IOException)
             {
+                summary.ConsumerBusy = true;
                 return true;
             }
             using (consumer)
@@ -260,10 +275,12 @@
                     if (File.Exists(sibling))
                     {
                         File.Move(item, Path.Combine(root, "completed", Guid.NewGuid().ToString("N") + "_superseded.json"));
+                        summary.Superseded++;
                     }
                     else
                     {
                         File.Move(item, sibling);
+                        summary.Recovered++;
                     }
                 }
                 // complete turns false on a parse failure, a null request, or any nonzero result;
@@ -282,19 +299,23 @@
                         // Unparseable JSON goes to failed under a new random name and is not
                         // retried.
                         File.Move(path, Path.Combine(root, "failed", Guid.NewGuid().ToString("N") + ".json"));
+                        summary.Failed++;
+                        summary.Unreadable++;
                         complete = false;
                         continue;
                     }
                     // A request whose next attempt is still in the future stays in pending
-                    // untouched.
+                    // untouched and is counted as deferred.
                     if (request?.NextAttemptAtUtc > DateTime.UtcNow)
                     {
+                        summary.Deferred++;
                         continue;
                     }
                     // The file is moved to processing before Process runs, so an interrupted run
                     // is recovered at the start of the next Drain.
                     File.Move(path, processing);
                     var resultCode = Process(request);
+                    summary.Processed++;
                     CertificateDiagnostics.Write(
                         "Limpeza: empresa={0} thumbprint={1} motivo={2} resultado={3} correlação={4}",
                         request?.EmpresaId,
@@ -305,9 +326,14 @@
                     if (request == null)
                     {
                         File.Move(processing, Path.Combine(root, "failed", Guid.NewGuid().ToString("N") + ".json"));
+                        summary.Failed++;
+                        summary.Unreadable++;
                         complete = false;
                         continue;
                     }
+                    // The label counted is the Result left after Process, as written to the
+                    // diagnostics line above.
+                    summary.Count(request.Result);
                     // Busy results do not use up attempts. Code 2 also increments the count but is
                     // never retried.
                     if (resultCode != 0 && request.Result != "Busy")
@@ -334,10 +360,23 @@
                     if (retry && File.Exists(path))
                     {
                         File.Move(processing, Path.Combine(root, "completed", Guid.NewGuid().ToString("N") + "_superseded.json"));
+                        summary.Superseded++;
                     }
                     else
                     {
                         File.Move(processing, target);
+                        if (retry)
+                        {
+                            summary.Retried++;
+                        }
+                        else if (resultCode == 0)
+                        {
+                            summary.Completed++;
+                        }
+                        else
+                        {
+                            summary.Failed++;
+                        }
                     }
                     complete &= resultCode == 0;
                 }
@@ -345,4 +384,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one Drain call did with the cleanup queue. Only Drain fills it in.
+    /// </summary>
+    public sealed class CertificateCleanupDrainSummary
+    {
+        private readonly Dictionary<string, int> results = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>True when another Drain held the consumer lock and nothing was processed.</summary>
+        public bool ConsumerBusy { get; internal set; }
+
+        /// <summary>Files found in processing and moved back to pending.</summary>
+        public int Recovered { get; internal set; }
+
+        /// <summary>Stale copies set aside in completed with the _superseded suffix.</summary>
+        public int Superseded { get; internal set; }
+
+        /// <summary>Pending files left untouched because their next attempt is in the future.</summary>
+        public int Deferred { get; internal set; }
+
+        /// <summary>Requests handed to Process.</summary>
+        public int Processed { get; internal set; }
+
+        /// <summary>Processed files moved to completed.</summary>
+        public int Completed { get; internal set; }
+
+        /// <summary>Processed files moved back to pending for another attempt.</summary>
+        public int Retried { get; internal set; }
+
+        /// <summary>Files moved to failed, including the unreadable ones.</summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>Files with unparseable JSON or a null request; all of them are also Failed.</summary>
+        public int Unreadable { get; internal set; }
+
+        /// <summary>Count per Result label; a missing label is counted as "None".</summary>
+        public IReadOnlyDictionary<string, int> Results => results;
+
+        internal void Count(string result)
+        {
+            var key = result ?? "None";
+            results[key] = results.TryGetValue(key, out var count) ? count + 1 : 1;
+        }
+    }
 }
